The name dialog gives the player no way back to the name it opened with. Once the text has been altered or emptied, that name is gone from the box, and the player must retype it from memory or close the dialog and lose the edit. When the close button is hidden for a showing, even that way out is missing.

Let a dialog layout offer a control that puts the opening name back without saving or closing. It should be available only while the box differs from that name. Layouts without it must keep working as they do now.

The dialog keeps exactly one piece of name state, `_playerName`. `Construct` fills it from the player model, or with "Player" when there is no data manager, and from then on `OnTextValueChanged` overwrites it with whatever the box holds. After the first keystroke nothing in the dialog remembers what it opened with. That is the whole cause of the gap: there is no missing handler to hook up, because the value such a handler would need is already lost.

This matters most when the player has no other exit. The header says the close button can be hidden for one showing, and I know that the name action opens the dialog with false and then calls `HideCloseButton`. A player there who clears the box meets the rule that an empty name leaves the dialog open and saves nothing, so the only way on is to type something. The settings dialog opens it with true and does not hide the button, so closing works there, but reopening the dialog just to recover a name is clumsy.

I want a second field, `_startingName`, set once in `Construct` and left alone while the player types. The alternative is to read the name from the player model again when the player asks for it. That would repeat the fallback to "Player" in a second place, and it would answer a slightly different question: what is stored now, rather than what this showing began with. Remembering the opening value is simpler and cannot drift from what the player saw.

The value has to be clipped before it is remembered. Take a limit of 25 and a stored name of 30 characters. The box opens with the first 25, because `Construct` runs the name through `OnTextValueChanged`. If I kept the raw 30 characters, the comparison would report a difference before the player had touched anything, and the control would appear at once with nothing useful to do. Passing the name through `Truncate` with `MaxNameLength` makes both sides the same 25 characters, so the dialog opens with the control hidden.

Order inside `Construct` matters as well. `OnTextValueChanged` is going to refresh the control, so `_startingName` has to be in place before the box is filled and before that call is made. If it were set afterwards, a dialog instance that is used again would compare the new name with the one from the previous showing and could leave the control in the wrong state. Setting it directly after `_playerName` is read avoids a second refresh, and since every showing overwrites it there is nothing to clear on close.

For the control itself I add an optional `RevertButton` beside the other public references, null by default. Layouts that already exist have nothing assigned to it, so each use needs a null check: adding the listener, removing it, and changing its visibility. The close and okay buttons are used without such checks, but those are required parts of the dialog and this one is not. Its listener is a named method, so it can be removed individually on close just as the other two buttons do it.

Pressing it should go through `OnTextValueChanged` rather than set the box alone. That method already keeps `_playerName` and the visible text together, and the value that gets confirmed is `_playerName`. Writing the text may raise the value-changed event and enter the method a second time, but by then the text is already the clipped one, so the same value is written again and it should settle there, just as it does today when an over-long entry is cut. The control saves nothing and closes nothing; confirming stays the job of the okay button.

I considered leaving the control always visible, or greying it out. Always visible means a button that does nothing for most of a showing. Greying out would work, but the dialog already withdraws its close button by hiding it, so I follow that habit and use the active state of the game object. If a layout group holds the button, its neighbours may shift as it comes and goes, which probably deserves a look when someone places it in a layout.

Some concrete values. Suppose the dialog opens with "Marigold" and the player deletes the last letter. Under the present lines `_playerName` becomes "Marigol" and the earlier text exists nowhere in the dialog. Under the new lines `_playerName` is still "Marigol", `_startingName` stays "Marigold", the two differ and the button shows. Pressing it restores "Marigold" in both the box and `_playerName`, and the button hides again. Retyping the missing letter by hand hides it in the same way, since only the texts are compared.

An empty or null starting name needs its own rule. `Truncate` returns both unchanged, and a plain comparison would then offer to go back to an empty box as soon as the player typed a letter. That is no help, because an empty name cannot be confirmed anyway. So the check first asks whether there is a starting name at all and reports false when there is none. It also keeps null and the empty string from counting as two different names.

Tests should pin down that the button is hidden on opening, including for a name longer than the limit; that it shows after an edit and after clearing the box; that pressing it brings back the clipped opening name and hides it; and that it stays hidden when the opening name is empty. One more should run a full showing with no button assigned and expect no exception. After pressing it I do not move focus back into the box, since on touch devices that would probably raise the keyboard for a player who only wants to confirm.

@@ -2,7 +2,8 @@
  * Lets the player enter or change a display name, clipped to MaxNameLength as they type, and on
  * confirmation saves it to the player model and logs an analytics event. Listeners are added on
  * show and removed on close. The close button can be hidden for one showing and is restored on
- * close.
+ * close. An optional revert button puts back the name the dialog opened with, without saving or
+ * closing; it is visible only while the box holds a different name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,12 @@
     public Button OkayButton = null;
     public TMP_InputField InputBox = null;
     public int MaxNameLength = 25;
+    // Optional: layouts without a revert button leave this unassigned.
+    public Button RevertButton = null;
 
     string _playerName = string.Empty;
+    // The name this showing opened with; typing never changes it.
+    string _startingName = string.Empty;
     bool _isChangingName = false;
 
     public override void Construct(object[] data)
@@ -25,6 +30,9 @@
         // Falls back to "Player" when no data manager instance exists; the starting name is
         // clipped through the same path as typed text.
         _playerName = (PlayerDataManager.Instance != null) ? PlayerDataManager.BasePlayerModel.PlayerName : "Player";
+        // Clipped like the box itself, so an over-long stored name does not count as edited. Set
+        // before the box is filled because OnTextValueChanged compares against it.
+        _startingName = Truncate(_playerName, MaxNameLength);
         InputBox.text = _playerName;
         OnTextValueChanged(_playerName);
 
@@ -37,6 +45,10 @@
     {
         CloseButton.onClick.AddListener(OnCloseButtonPressed);
         OkayButton.onClick.AddListener(OnOkayButtonPressed);
+        if (RevertButton != null)
+        {
+            RevertButton.onClick.AddListener(OnRevertButtonPressed);
+        }
         InputBox.onValueChanged.AddListener(delegate { OnTextValueChanged(InputBox.text); });
     }
 
@@ -45,6 +57,10 @@
     {
         CloseButton.onClick.RemoveListener(OnCloseButtonPressed);
         OkayButton.onClick.RemoveListener(OnOkayButtonPressed);
+        if (RevertButton != null)
+        {
+            RevertButton.onClick.RemoveListener(OnRevertButtonPressed);
+        }
         // The value-changed listener is an anonymous delegate with no stored reference, so it
         // cannot be removed on its own; RemoveAllListeners clears the runtime listeners instead.
         InputBox.onValueChanged.RemoveAllListeners();
@@ -64,6 +80,15 @@
     {
         GenericAudioPlayer.PlaySFX("SFX_ui_generic_x_to_close");
         UIDialogManager.CloseDialog("PlayerNameDialog");
+    }
+
+    //--------------------------------------------------------------------------
+    public void OnRevertButtonPressed()
+    {
+        GenericAudioPlayer.PlaySFX("SFX_ui_generic_confirmation");
+        // Goes through the same path as typed text, so the box, the pending name and the button's
+        // visibility stay in step. Nothing is saved until the player confirms.
+        OnTextValueChanged(_startingName);
     }
 
     //--------------------------------------------------------------------------
@@ -98,6 +123,25 @@
         // characters.
         _playerName = Truncate(text, MaxNameLength);
         InputBox.text = _playerName;
+        RefreshRevertButton();
+    }
+
+    //--------------------------------------------------------------------------
+    void RefreshRevertButton()
+    {
+        if (RevertButton != null)
+        {
+            RevertButton.gameObject.SetActive(CanRevertName());
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    bool CanRevertName()
+    {
+        // Without a starting name there is nothing to go back to, and an empty name could not be
+        // confirmed anyway.
+        if (string.IsNullOrEmpty(_startingName)) return false;
+        return _playerName != _startingName;
     }
 
     //--------------------------------------------------------------------------
